The browser cache test checks the "open browser stays out" rule only for Edge. Chrome, Firefox and every browser added later are never tested while open. The test also relies on simulation mode to keep the real caches of this PC safe in its last stage, yet it never checks on a throwaway tree that a simulated run really deletes nothing. The test should prove, on the fake profile tree, both of these things before it touches the real folder. First, a simulated run leaves every file in place. Second, each browser reported open in turn keeps its whole cache while the closed ones are emptied.

Today the routine has four stages. A light stage only reads the real cache item and the real folders. A medium stage builds a fake LocalApplicationData under TEMP with Chrome and Edge profiles plus one Firefox profile, empties the seven cache folders it finds, and checks that the profile files in `preservados` survive. It then swaps `Ferramentas.NavegadorAberto` for a delegate that answers true only for "msedge", runs `LimparCacheNavegadores`, and checks that Chrome's GPUCache was emptied while Edge's GPUCache and its User Data\ShaderCache file stayed. A heavy stage adds twenty Brave profiles and a locked file. The last stage runs `LimparCacheNavegadores` against the real LocalApplicationData with `Simulacao = true`.

I see two gaps, and they share one cause: the fake tree is where mistakes are free, and it is not used enough. The first gap is that the open-browser rule is pinned down for Edge only. The exclusion lives in `LimparCacheNavegadores` and works per browser, from each browser's `Processo`. A mistake that affects only the Chromium family, only Firefox's single cache2 folder, or only one entry of the browser table would pass today. Edge is just one row of that table.

The second gap matters more. The comment on the last stage says plainly that `Simulacao` is what keeps the real caches intact, and that this is the only run against LocalApplicationData. Nothing before that stage checks that a simulated run deletes nothing. If a later change made `LimparCacheNavegadores` ignore `Simulacao`, the first place this would show is the developer's own Chrome and Edge caches. The test runs on the real machine, so it should check this rule on the fake tree first.

Both new checks belong between the Edge step and the Brave stage. Here the fake tree holds exactly Chrome, Edge and Firefox, the delegate has just been restored, and the Brave stage runs `Esvaziar` directly over everything afterwards anyway. Putting them after the Brave stage would be awkward, because the `FileStream` in `aberto` keeps one file locked until `finally`, and that would skew any "everything of the closed browsers left" check.

To know which browsers exist and which process name each one uses, I ask `Ferramentas.CachesNavegadores(pasta)`, the same call the last stage makes on the real folder. It returns entries with `Nome`, `Processo` and `Pastas`. I keep only entries whose `Pastas` are non-empty. The real-folder loop treats every returned browser as one that should appear in the log when closed, so the call probably lists only browsers that have folders, and the filter is just a cheap safeguard. I expect exactly three browsers at this point and check for that. I write each browser's folder count into the report, as the light stage does with its paths. I chose not to hardcode process names such as "firefox" or "chrome". The test would then repeat the table it means to check, and a renamed process would break the test instead of showing a real fault. Reading `Processo` from the entry tests the real mapping.

For the simulation check I drop one file named "simulado" into every folder of every fake browser and let all browsers report closed with `proc => false`. Then I run `LimparCacheNavegadores` with `Simulacao = true`. Three things must hold. Every "simulado" file still exists, and so do `gEdge` and `sEdge`, which were already there. Every file in `preservados` exists. For each browser, at least one of its folders appears in the log. The last rule is the same one the real stage applies to a closed browser, so a simulation that silently skips everything cannot pass either. Under the present code a broken `Simulacao` would not be noticed here at all. With the new check it fails on the fake tree, and the real stage still runs after it, which only shows the failure in the report.

For the rotation I loop over the browsers by index. In each round I put a fresh "rodada" file into every folder of every browser, making a list per browser in the same order as the browser list. I set the delegate to answer true only for this round's `Processo` and run the real clean. Round k passes only if five things hold. All of browser k's files exist. All files of the other browsers are gone. `preservados` is intact. The log says "<Nome> está aberto". No log line contains any of browser k's folders. The last two rules copy the real stage's rule for an open browser, so the fake and real checks mean the same thing.

Take the round where Firefox is the open one. Its single cache2 folder gets a "rodada" file and keeps it. Chrome's Cache\Cache_Data, Code Cache and GPUCache lose theirs. So do Edge's three profile folders and probably its ShaderCache, since that folder exists by now and `sEdge` surviving the Edge step shows it counts as Edge's. Today Firefox being open is never simulated, so this behaviour is unchecked. In the Chrome round the opposite holds: Chrome's three files stay, and Edge's and Firefox's go. That covers the case where Chrome is open and Edge closed, the reverse of the existing step.

The lambda captures the loop's own `navAberto`, declared inside the loop body, so each round's delegate sees the right browser. After the loop I restore `emUsoOriginal` on the normal path, as the Edge step does, and `finally` still restores it after an exception. The comment above `emUsoOriginal` speaks only of the fake "Edge open", so I reword it to cover every swap. The file header also lists what the stages cover, so it has to mention the two new checks.

There is a knock-on effect on the Brave stage. Its comment explains that exactly one file may remain because the Edge files kept earlier are removed by the direct `Esvaziar` calls. After the rotation the last round's open browser also keeps its "rodada" files. The "simulado" files were all removed by the second round, since each browser is closed in at least one of the first two rounds. The `restantes == 1` count still holds, because `Esvaziar` is called without the open-browser check and empties all of them except the locked Brave file. I update the comment so it names those extra leftovers. The `todas.Count >= 21` bound is unaffected, since no new folders are created. `cria` only writes into folders that `Pastas` already returned.

The last stage's comment also needs a small correction. The claim that `Simulacao` keeps the real caches intact is no longer just an assumption, so I point to the fake-tree check that backs it.

Edge cases. `cria` overwrites a file with the same name, so reusing "rodada" in every round is harmless. If `Pastas` returns the same folder for two browsers, a file could be expected both to stay and to go. That would be a real fault in the table, and failing on it is correct. If `CachesNavegadores` ever returned a browser without folders, the filter keeps it out of the rotation and out of the count check of three. No check that exists today is loosened. The Edge step, the seven-folder count and the Brave totals all stay as they are. The new checks only add `ok` lines, and each failure adds one to `falhas`, which is what `Programa` returns as the exit value.

@@ -2,8 +2,10 @@
  * Tests the browser cache cleanup and writes an ok/FALHA report, returning the number of failures.
  * The first stage only reads the real item and the real cache folders. The next stages build a
  * fake LocalApplicationData under TEMP with Chrome, Edge, Firefox and Brave profiles, empty its
- * cache folders, and check that profile files survive. The last stage runs the real folder in
- * simulation only. Ferramentas.NavegadorAberto is a shared static delegate that is swapped
+ * cache folders, and check that profile files survive. On the fake tree the test also checks that
+ * a simulated run deletes nothing, and that each browser reported open in turn keeps its own cache
+ * while the closed ones are emptied. The last stage runs the real folder in simulation only.
+ * Ferramentas.NavegadorAberto is a shared static delegate that is swapped several times
  * mid-test, so it is saved first and restored in finally together with deleting the fake tree.
  */
 using System;
@@ -26,8 +28,9 @@
         Action<bool, string> ok = (passou, t) => { sb.AppendLine((passou ? "ok     " : "FALHA  ") + t); if (!passou) falhas++; };
         string pasta = Path.Combine(Path.GetTempPath(), "mago-navegadores-" + Guid.NewGuid().ToString("N"));
         FileStream aberto = null;              // arquivo "em uso", preso como se o Brave estivesse aberto
-        // The delegate is static, so the fake "Edge open" must be undone both on the normal path
-        // and in finally, or later callers would see Edge as always open.
+        // The delegate is static, so every fake "open browser" (Edge, then each browser in turn)
+        // must be undone both on the normal path and in finally, or later callers would see that
+        // browser as always open.
         var emUsoOriginal = Ferramentas.NavegadorAberto;
         try {
             // 1) leve: o item existe e as pastas sao so cache (compara o nome, nunca apaga)
@@ -101,11 +104,49 @@
             // folders were not even visited.
             ok(logEdge.Any(l => l.Contains("Edge está aberto")) && !logEdge.Any(l => l.Contains("Microsoft\\Edge")), "o terminal avisa que o Edge ficou de fora e não passa nas pastas dele");
             Ferramentas.NavegadorAberto = emUsoOriginal;
+            // 2b) medio: a simulacao, que protege o PC de verdade no passo 4, conferida antes aqui
+            // no PC de mentira, onde apagar por engano nao custa nada
+            sb.AppendLine("--- MEDIO: simulando no PC de mentira, nada é apagado");
+            // Every browser with at least one cache folder in the fake tree: Chrome, Edge and
+            // Firefox at this point, since Brave only arrives in step 3.
+            var navsFalsos = Ferramentas.CachesNavegadores(pasta).Where(n => n.Pastas.Any()).ToList();
+            foreach (var n in navsFalsos) sb.AppendLine("       " + n.Nome + ": " + n.Pastas.Count() + " pastas");
+            ok(navsFalsos.Count == 3, "achou Chrome, Edge e Firefox no PC de mentira (" + navsFalsos.Count + ")");
+            var simulados = navsFalsos.SelectMany(n => n.Pastas).Select(p => cria(p, "simulado")).ToList();
+            Ferramentas.NavegadorAberto = proc => false;
+            var logSim = new List<string>();
+            Ferramentas.LimparCacheNavegadores(pasta, new Contexto { Simulacao = true, SemHistorico = true, Saida = logSim.Add });
+            ok(simulados.All(File.Exists) && File.Exists(gEdge) && File.Exists(sEdge),
+               "simulando: nenhum arquivo de cache saiu (" + simulados.Count + " conferidos)");
+            ok(preservados.All(File.Exists), "simulando: o perfil ficou intacto");
+            // Same rule as step 4 for a closed browser: at least one of its folders is named.
+            ok(navsFalsos.All(n => logSim.Any(l => n.Pastas.Any(p => l.Contains(p)))),
+               "simulando: o terminal mostra as pastas de cada navegador fechado");
+            // 2c) medio: cada navegador aberto, um por vez; o Edge acima e so um caso
+            sb.AppendLine("--- MEDIO: cada navegador aberto, um por vez, fica de fora sozinho");
+            for (int k = 0; k < navsFalsos.Count; k++) {
+                var navAberto = navsFalsos[k];
+                // One fresh file in every cache folder of every browser, in the same order as
+                // navsFalsos, so round k can tell whose files had to stay.
+                var rodada = navsFalsos.Select(n => n.Pastas.Select(p => cria(p, "rodada")).ToList()).ToList();
+                Ferramentas.NavegadorAberto = proc => proc == navAberto.Processo;
+                var logRodada = new List<string>();
+                Ferramentas.LimparCacheNavegadores(pasta, new Contexto { SemHistorico = true, Saida = logRodada.Add });
+                bool ficou = rodada[k].All(File.Exists);
+                bool sairam = rodada.Where((arqs, j) => j != k).All(arqs => arqs.All(f => !File.Exists(f)));
+                // Same rule as step 4 for an open browser: warned about, and none of its folders named.
+                bool avisou = logRodada.Any(l => l.Contains(navAberto.Nome + " está aberto"))
+                           && !logRodada.Any(l => navAberto.Pastas.Any(p => l.Contains(p)));
+                ok(ficou && sairam && avisou && preservados.All(File.Exists),
+                   navAberto.Nome + " aberto: só o cache dele ficou, o dos outros saiu");
+            }
+            Ferramentas.NavegadorAberto = emUsoOriginal;
             // 3) pesado: Brave com 20 perfis e um arquivo preso pelo navegador aberto
             sb.AppendLine("--- PESADO: 20 perfis e um arquivo preso pelo navegador aberto");
             // The folder list now also includes the Chrome, Edge and Firefox folders from before.
-            // Because Esvaziar is called directly without the open-browser check, the Edge files
-            // kept in the previous step are removed here too. That is why exactly one file, the
+            // Because Esvaziar is called directly without the open-browser check, the files kept
+            // for an open browser in the previous steps (Edge, and the "rodada" files of the last
+            // browser in the rotation) are removed here too. That is why exactly one file, the
             // locked one, may remain.
             for (int i = 1; i <= 20; i++) cria(Path.Combine(pasta, "BraveSoftware\\Brave-Browser\\User Data\\Profile " + i, "Cache"), "x");
             string preso = cria(Path.Combine(pasta, "BraveSoftware\\Brave-Browser\\User Data\\Profile 1", "GPUCache"), "aberto");
@@ -123,7 +164,8 @@
             sb.AppendLine("--- PESADO: este PC de verdade, só simulando (nada é apagado)");
             string real = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var simulado = new List<string>();
-            // Simulacao is what keeps the real caches intact, and it is the only run against
+            // Simulacao is what keeps the real caches intact (step 2b already showed on the fake
+            // tree that a simulated run deletes nothing), and it is the only run against
             // LocalApplicationData.
             Ferramentas.LimparCacheNavegadores(real, new Contexto { Simulacao = true, SemHistorico = true, Saida = simulado.Add });
             foreach (var l in simulado.Take(8)) sb.AppendLine("       " + l);
